A jump is aimed blind. While the player holds the mouse button or finger down and drags, nothing outside the jump component can tell that a jump is being aimed, or how strong it would be if released now. That makes it impossible to build a power meter, trajectory hint or sound that follows the drag. Other scripts should be able to ask, on any frame, whether a jump is being aimed and get a 0 to 1 strength. That strength must match what the release would actually apply, and existing jump forces must stay exactly as they are.

Right now the swipe is only looked at twice. The press stores `startPos` and switches `phase` to `WaitForInputRelease`. After that, the mouse and touch branches only read a position on the frame the button goes up or the touch reaches `TouchPhase.Ended`. Between those two moments the component keeps no current pointer position. Both `phase` and `startPos` are private, so no other script can even tell that an aim is in progress. The strength of the jump is worked out inline, in the release block, as `Mathf.Clamp01( (upDelta - minSwipeLength) / (maxSwipeLength - minSwipeLength) )`. That expression is written twice, once for the forward impulse and once for the up impulse.

I want two public, read-only things. `IsAiming` is true while the phase waits for release. `AimStrength` is the 0 to 1 fraction that a release at the current pointer position would produce. I'm making `IsAiming` a getter on `phase` rather than a stored flag, so it can never drift from the state machine. `AimStrength` is an auto-property with a private setter, updated once per frame in the release phase.

The preview has to agree with the real jump. So I'm pulling the fraction into one private helper, `SwipeStrength`, and calling it from both the per-frame preview and the release. The helper takes a screen position and computes `(startPos.y - pos.y) / Screen.height`. If that is not above `minSwipeLength` it returns 0. Otherwise it returns the same clamped fraction as today.

The release keeps its own `upDelta > minSwipeLength` and `dir.y > 0` checks and simply uses the helper's result in place of the two inline expressions. The numbers cannot change. `dir.y` is `-(endPos.y - startPos.y)`, and in floating point that equals `startPos.y - endPos.y` exactly. The division by `Screen.height` is the same too. I'm not moving the whole release test into the helper, because the early-out structure and the sideways impulse there don't belong to a 0 to 1 strength.

To know the current position every frame, I'm adding a private `lastPos`, set to `startPos` when either kind of press begins. In the mouse branch it takes `Input.mousePosition` every frame, not only on button-up. In the touch branch it takes `t.position` whenever `Input.touchCount > 0`. After the input switch, `AimStrength` becomes `SwipeStrength( lastPos )`, or 0 on the frame of release, so a finished jump doesn't leave a stale meter behind. `endPos` still comes only from the release frame, so the force is unchanged.

Take the example already in the comment: `Screen.height` 1000 and a 250 pixel downward drag, with no release yet. Today nothing can be observed. With the new lines, `AimStrength` reads (0.25 - 0.1) / 0.3 = 0.5. On release, the forward impulse is still 10 + 0.5 × 40 = 30 and the up impulse 50 + 0.5 × 200 = 150. A 50 pixel downward drag gives upDelta 0.05, which is not above 0.1, so `AimStrength` is 0 and the release applies no force, as before. An upward drag gives a negative upDelta and also reads 0.

There are a few edge cases. If a touch briefly disappears (`touchCount` is 0), `lastPos` keeps its previous value, so the meter holds steady instead of jumping to a bogus zero position. A swipe just past `minSwipeLength` reads a strength very close to 0 even though the release will still jump at minimum impulse. That matches the force, which is also at its minimum there, so I'm documenting it rather than adding a separate flag. Outside the aiming phase, `AimStrength` is never updated, and it was last set to 0 at release, so it reads 0. The public tuning fields keep their names and defaults. Callers that add the component or read `minSwipeLength` and `maxSwipeLength` are unaffected, as is the test that feeds a touch ending `maxSwipeLength * Screen.height` below its start.

A test should check three things. First, a held touch dragged down by `minSwipeLength + (maxSwipeLength - minSwipeLength) / 2` of the screen reads `IsAiming` true and `AimStrength` near 0.5. Second, a drag shorter than `minSwipeLength` reads 0. Third, on the release frame `AimStrength` returns to 0 and `IsAiming` to false, while the applied velocity matches what it was before.

@@ -26,9 +26,20 @@
 	public float maxJumpImpulse = 250f;
 	public float maxXImpulse = 80f;
 
+	/// <summary>
+	/// True between a press that starts a jump and its release.
+	/// </summary>
+	public bool IsAiming { get { return phase == Phase.WaitForInputRelease; } }
+	/// <summary>
+	/// Strength from 0 to 1 that releasing at the current pointer position would give; 0 while not
+	/// aiming, on the release frame, and while the swipe is not longer than minSwipeLength.
+	/// </summary>
+	public float AimStrength { get; private set; }
+
 	private InputMethod inputMethod;
 	private Phase phase;
 	private Vector3 startPos;
+	private Vector3 lastPos;
 	/// <summary>
 	/// Cleared when a press begins, even if the swipe later applies no force, so a too-short swipe
 	/// still needs another landing.
@@ -49,12 +60,14 @@
 						inputMethod = InputMethod.Touch;
 						onFloor = false;
 						startPos = t.position;
+						lastPos = startPos;
 						phase = Phase.WaitForInputRelease;
 						Debug.Log( "Began a touch jump" );
 					}
 				} else if( Input.GetMouseButtonDown(0) ) {
 					onFloor = false;
 					startPos = Input.mousePosition;
+					lastPos = startPos;
 					phase = Phase.WaitForInputRelease;
 					inputMethod = InputMethod.Mouse;
 					Debug.Log( "Began a mouse jump" );
@@ -66,6 +79,7 @@
 			Vector3 endPos = Vector3.zero;
 			switch( inputMethod ) {
 			case InputMethod.Mouse:
+				lastPos = Input.mousePosition;
 				if( Input.GetMouseButtonUp(0) ) {
 					release = true;
 					endPos = Input.mousePosition;
@@ -74,6 +88,7 @@
 			case InputMethod.Touch:
 				if( Input.touchCount > 0 ) {
 					Touch t = Input.GetTouch(0);
+					lastPos = t.position;
 					if( t.phase == TouchPhase.Ended ) {
 						release = true;
 						endPos = t.position;
@@ -81,6 +96,7 @@
 				}
 				break;
 			}
+			AimStrength = release ? 0f : SwipeStrength( lastPos );
 
 			if( release ) {
 				Vector3 dir = endPos - startPos;
@@ -94,8 +110,9 @@
 						// Example with Screen.height 1000 and a 250-pixel downward drag: upDelta
 						// 0.25, fraction (0.25-0.1)/0.3 = 0.5, forward 10+0.5*40 = 30, up
 						// 50+0.5*200 = 150.
-						float forwardImpulse = minForwardImpulse + Mathf.Clamp01( (upDelta - minSwipeLength) / (maxSwipeLength - minSwipeLength) ) * (maxForwardImpulse - minForwardImpulse);
-						float upImpulse = minJumpImpulse + Mathf.Clamp01( (upDelta - minSwipeLength) / (maxSwipeLength - minSwipeLength) ) * (maxJumpImpulse - minJumpImpulse);
+						float fraction = SwipeStrength( endPos );
+						float forwardImpulse = minForwardImpulse + fraction * (maxForwardImpulse - minForwardImpulse);
+						float upImpulse = minJumpImpulse + fraction * (maxJumpImpulse - minJumpImpulse);
 						// Not clamped; a 150-pixel rightward drag gives 0.15/0.3*80 = 40, applied
 						// along the camera's left.
 						float xImpulse = xDelta / (maxSwipeLength - minSwipeLength) * maxXImpulse;
@@ -108,6 +125,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Fraction from 0 to 1 of the way from minSwipeLength to maxSwipeLength for a downward drag from
+	/// startPos to pos, measured against Screen.height; 0 unless the drag is longer than minSwipeLength.
+	/// </summary>
+	private float SwipeStrength( Vector3 pos ) {
+		float upDelta = (startPos.y - pos.y) / Screen.height;
+		if( upDelta <= minSwipeLength ) {
+			return 0f;
+		}
+		return Mathf.Clamp01( (upDelta - minSwipeLength) / (maxSwipeLength - minSwipeLength) );
+	}
+
 	public void OnCollisionEnter( Collision collision ) {
 		if( collision.gameObject.layer == LayerMask.NameToLayer("Platform") ) {
 			if (!onFloor) {
